The SR83 page tests leave gaps in what they prove about writing. The SV test changes only the first of two set values, so it passes even if the second never reaches the unit. The range test drives only a few thermocouple rows, always with a decimal point setting of 1, and never tries one row both locked and in standby. Make the tests show that both SVs are written or held back together, that status decides for the same range row, and that every row of all five SR80 range lists is sent correctly. Weaken no existing check.

The SV test promises in its name that the page writes both SVs back, but its body backs up only half of that. It seeds 500 and 600, sets only `sv[0]` to 1234 and lets the page write. The comment beside the last check admits the hole: 0x0301 reads 600 in both rows whether or not the page writes it.

With status 0 the effect is easy to follow. A page that sends only the first value leaves 1234 in 0x0300 and 600 in 0x0301, and the present checks pass. Once the test also sets `sv[1]` to 700, the same page still leaves 600 in 0x0301, while the check wants 700, so it fails. With status 1 the check wants 600, and now that really means something: a page that leaked the second value while running would leave 700 there.

The status values in that test are also thin. Only 0 and 1 are tried, so a page that compared the whole status word with 1 would look the same as one that tests bit 0. I add 4, where bit 0 is clear and the write should go through, and 5, where bit 0 is set next to another bit and the write should be held back. That rests on the rule stated beside the existing row, that bit 0 means running and nothing is written. The page most likely masks that bit, but this has to be confirmed by running the new rows.

The range test has a related weakness. Its locked case uses row 4, while the two standby cases use rows 0 and 3. No row is tried in both states, so the outcome differs along with both the status and the row. Row 3 is the useful one, because its comment gives it as K -199.9 - 400.0 and the test expects both registers to be written in standby. Running the same row with status 0 and expecting 99 and 9 to survive makes the status the only difference.

I also want row 3 with status 1. There the unit is running and bit 2, the bit set in the standby cases, is clear, so both registers should stay as seeded. I leave out status 5 for the range page. It would mean running and standby at once, and nothing in these lines says which of the two wins for this page. Pinning a guess there would be worse than leaving it open.

The larger gap is coverage of the tables. The range test builds its `range_set_tbl` only from `sr80_range_th` and `sr80_tbl_th`, and reaches just three indexes of it. The SR80 family also has pt, mv, v and ma lists, each with a limit table of its own. The table test compares those lists with their limits, but that says nothing about whether the page sends the right code when it is handed one of them. A theory over the five pairs, going through every row in standby, closes that.

The expectation for each row can come from the tables themselves, so I need no hand-copied list of codes. The code register should hold the `Value` of the chosen row. The decimal point register should hold the value the page was given if column 0 of the limit table has a nonzero `dp`, and the seeded 9 if it has none. That matches the two standby rows already present: B 0 - 1800 leaves 9 alone, and the K row takes the 1. For the four other lists it is an inference that the page applies the same rule, probably because it works from whatever table it is constructed with.

The decimal point value itself deserves a second setting. Today the test always puts 1 into `dp`, so a page that sent a constant 1 for any row with a decimal point would pass. Going through each list once with 0 and once with 1 tells them apart. For row 3 of the thermocouple list and a `dp` of 0, the register should go from 9 to 0, where a constant would leave 1. For row 0 both passes should leave 9.

I could have written the new cases as more inline rows on the existing range test, but that would need a row count for each list kept by hand and a long column of numbers that drifts when a table grows. Looping inside the test over the length of the list avoids both. The usual cost of a loop is a failure that does not say which row broke. I therefore collect the registers into arrays and compare whole columns, so the position of the first difference is the row index.

Both range tests need the same steps: seed the two registers with 99 and 9, seed the status, open the page, read, set `range`, `range_inx` and `dp`, and write. Copying that block would invite the two copies to diverge, so I move it into one private helper that takes the rig, the table, the status, the row and the decimal point. It has to seed on every call, because in the loop the previous row has already overwritten the code register and, if it has a decimal point, the decimal point register too. A stale 1 from an earlier row would otherwise read as a failure, or hide a missing write.

The page is also built afresh for each row rather than reused. This keeps any state that `Reading_data` or an earlier write leaves in the page out of the next row. The rig is opened once per list instead of once per row, since the registers are reseeded anyway and the selected unit does not change.

Looking up a table by the name of its non-public field already happens twice in the table test, with a long reflection expression each time. The new theory needs the same lookup on the rig's form, so a small generic helper serves both, and the table test keeps the same field names and the same casts. The alternative of naming the fields directly would work for the thermocouple pair, as the existing range test does, but a theory over five pairs wants names it can take as strings.

`Seed` must stay exactly as it is. The other controller tests, such as those for FP93, MR13 and SRS10A, call it with an address and a value and rely on the unit defaulting to 1. Its signature and its assertion on the return of `Com_Write` do not change, and both new helpers are private, so nothing outside the class is affected.

What I want pinned at the end is narrow: both SVs travel together, status decides for one and the same range row, and each list entry puts its own code and the given decimal point into 0x0705 and 0x0707. The old inline rows all stay, with their expected values. If one of the four newly driven lists turns out to be handled differently by the page, the new theory will show it, and that difference should then be examined before any expectation is relaxed.

@@ -27,9 +27,40 @@
         Assert.Equal(0u, rig.Form.Com_Write(rig.Form.m_com_str, unit, (short)adr, rig.Form.m_com_bcc, (short)value));
     }
 
+    /// <summary>
+    /// Reads a code list or limit table of the form by the name of its non-public field.
+    /// </summary>
+    private static T Table<T>(Priroza form, string name)
+    {
+        return (T)typeof(Priroza).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+    }
+
+    /// <summary>
+    /// Lets a fresh range page send row inx of tbl and dp while 0104h holds status.
+    /// </summary>
+    private static void WriteRange(Rig rig, range_set_tbl tbl, int status, int inx, int dp)
+    {
+        // 0x0705 and 0x0707 are seeded with 99 and 9 on every call, values the tests never choose,
+        // so each check can tell a write from an untouched register.
+        Seed(rig, 0x0705, 99);
+        Seed(rig, 0x0707, 9);
+        Seed(rig, 0x0104, status);
+        using (SR80_Range page = new SR80_Range(rig.Form, tbl))
+        {
+            page.Reading_data();
+            // Set after the read, so Writing_data tries to send these and not what was read.
+            Rig.SetField(page, "range", tbl.cmb[inx].Value);
+            Rig.SetField(page, "range_inx", (short)inx);
+            Rig.SetField(page, "dp", (short)dp);
+            page.Writing_data();
+        }
+    }
+
     [Theory]
     [InlineData(0, true)]
     [InlineData(1, false)]     // 0104h bit 0: running, nothing is written
+    [InlineData(4, true)]      // another bit alone does not hold the SVs back
+    [InlineData(5, false)]     // bit 0 counts whatever else is set
     public void SV_page_reads_both_SVs_and_writes_them_back(int status, bool written)
     {
         using (Rig rig = new Rig(1))
@@ -44,17 +75,18 @@
                 short[] sv = (short[])Rig.Field(page, "sv_vol");
                 Assert.Equal(new short[] { 500, 600 }, sv);
                 sv[0] = 1234;
+                sv[1] = 700;
                 page.Writing_data();
             }
             Assert.Equal(written ? 1234 : 500, rig.Reg(0x0300));
-            // 0x0301 is never changed by the test, so it reads 600 in both rows whether or not the
-            // page writes it.
-            Assert.Equal(600, rig.Reg(0x0301));
+            Assert.Equal(written ? 700 : 600, rig.Reg(0x0301));
         }
     }
 
     [Theory]
     [InlineData(0, 4, false, false)]   // not in standby: locked
+    [InlineData(0, 3, false, false)]   // the K row below, locked: neither code nor dp
+    [InlineData(1, 3, false, false)]   // the same row while running
     [InlineData(4, 0, true, false)]    // B 0 - 1800 has no decimal point to write
     [InlineData(4, 3, true, true)]     // K -199.9 - 400.0
     public void Range_is_written_in_standby_and_dp_only_where_the_row_has_one(int status, int inx, bool range_written, bool dp_written)
@@ -62,26 +94,49 @@
         using (Rig rig = new Rig(1))
         {
             rig.Select("SR83", 1);
-            // 0x0705 and 0x0707 are seeded with 99 and 9, values the test never writes, so each
-            // check can tell a write from an untouched register.
-            Seed(rig, 0x0705, 99);
-            Seed(rig, 0x0707, 9);
-            Seed(rig, 0x0104, status);
             // The thermocouple code list and its limit table are paired into the range_set_tbl the
             // page works from.
             range_set_tbl tbl = new range_set_tbl { cmb = rig.Form.sr80_range_th, mnmx = rig.Form.sr80_tbl_th };
-            using (SR80_Range page = new SR80_Range(rig.Form, tbl))
-            {
-                page.Reading_data();
-                // range, range_inx and dp are set after the read, so Writing_data tries to send
-                // the chosen row's code and a dp of 1.
-                Rig.SetField(page, "range", rig.Form.sr80_range_th[inx].Value);
-                Rig.SetField(page, "range_inx", (short)inx);
-                Rig.SetField(page, "dp", (short)1);
-                page.Writing_data();
-            }
+            WriteRange(rig, tbl, status, inx, 1);
             Assert.Equal(range_written ? rig.Form.sr80_range_th[inx].Value : 99, rig.Reg(0x0705));
             Assert.Equal(dp_written ? 1 : 9, rig.Reg(0x0707));
+        }
+    }
+
+    [Theory]
+    [InlineData("sr80_range_th", "sr80_tbl_th")]
+    [InlineData("sr80_range_pt", "sr80_tbl_pt")]
+    [InlineData("sr80_range_mv", "sr80_tbl_mv")]
+    [InlineData("sr80_range_v", "sr80_tbl_v")]
+    [InlineData("sr80_range_ma", "sr80_tbl_ma")]
+    public void Range_page_sends_the_code_and_dp_of_every_row(string list, string limits)
+    {
+        using (Rig rig = new Rig(1))
+        {
+            rig.Select("SR83", 1);
+            range_set_tbl tbl = new range_set_tbl
+            {
+                cmb = Table<struct_cmbbox[]>(rig.Form, list),
+                mnmx = Table<range_tbl[,]>(rig.Form, limits)
+            };
+            int rows = tbl.cmb.Length;
+            // Both settings are tried, so a page that always sends the same dp is caught.
+            foreach (int dp in new[] { 0, 1 })
+            {
+                int[] codes = new int[rows];
+                int[] points = new int[rows];
+                int[] wanted = new int[rows];
+                for (int i = 0; i < rows; i++)
+                {
+                    WriteRange(rig, tbl, 4, i, dp);
+                    codes[i] = (int)rig.Reg(0x0705);
+                    points[i] = (int)rig.Reg(0x0707);
+                    wanted[i] = tbl.mnmx[i, 0].dp != 0 ? dp : 9;
+                }
+                // Whole columns are compared, so the position of a difference is the row.
+                Assert.Equal(tbl.cmb.Select(c => (int)c.Value).ToArray(), codes);
+                Assert.Equal(wanted, points);
+            }
         }
     }
 
@@ -118,8 +173,8 @@
         {
             // A fresh Priroza without a Rig is enough, since the tables are non-public instance
             // fields read by reflection.
-            struct_cmbbox[] cmb = (struct_cmbbox[])typeof(Priroza).GetField(list, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-            range_tbl[,] mnmx = (range_tbl[,])typeof(Priroza).GetField(limits, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            struct_cmbbox[] cmb = Table<struct_cmbbox[]>(form, list);
+            range_tbl[,] mnmx = Table<range_tbl[,]>(form, limits);
             Assert.Equal(cmb.Length, mnmx.GetLength(0));
             // Codes must be distinct, so each code picks exactly one row.
             Assert.Equal(cmb.Length, cmb.Select(c => c.Value).Distinct().Count());
